The cross reference report dialog opens with eight categories ticked and two, retentive variables and network registers, left clear. Each box can only be changed by hand, so asking for a report on one category means unticking almost everything else, and there is no way back to the opening selection without remembering it.

Let the user tick every category, untick every category, or return to the opening selection in one click each, without closing the dialog. The opening selection and what OK does must stay the same. The dialog may grow slightly taller, and OK should stay last in the tab order.

The dialog's constructor calls InitializeComponent and then sets Checked to true on eight check boxes: input, output, internal, function, not used, contact without coil, coil without contact and drum sequencer tables. The retentive variable and network register boxes are not mentioned there, so they keep the unticked state a new CheckBox has. That is the whole of the selection logic today, and after it runs every change is one box at a time.

The cost depends on how far the wanted report is from that starting point. Adding the two missing categories is two clicks, which is bearable. Going the other way is worse: a user who wants only network registers has to untick eight boxes and tick one, nine clicks, and has to look down the whole column to be sure none was missed.

The second gap is that the starting selection exists only as those assignments in the constructor. Once the user has changed a few boxes, nothing in the dialog can put them back. The defaults need to be callable at a later moment than construction, which means they belong in a method of their own that the constructor and a button can share.

So I want three buttons: Select All, Clear All and Defaults. One check box with three states at the head of the list could cover all and none, but its mixed state says nothing about the default selection, and it would need to listen to every other box to stay truthful. Three plain buttons carry no state, so nothing can drift out of step with the boxes.

For all and none I write one helper, SetAllCategories, which takes the value to apply and goes over an array from GetCategoryBoxes. I considered walking the form's Controls collection and picking out anything that is a CheckBox. That would be shorter, but it would also sweep in any later check box that is an option of the report and not a category. An explicit list of the ten fields says what is meant, and it is built on demand, so there is no extra field to initialise in the right order.

For the defaults I keep the assignments explicit in SelectDefaultCategories, and here the two unticked boxes have to be written out as false. In the constructor it is enough to leave them alone, because they have only just been created. On a click that is no longer true: the user may have ticked them, and carrying over only the eight true assignments would leave them ticked. I could clear everything first and then tick eight, but that flips boxes off and on again for no benefit and raises change events that mean nothing.

Taking the report on network registers alone as an example, the present dialog needs the nine clicks counted above. With the new buttons, Clear All sets all ten to false and one click on the network box sets it to true, so two clicks give the same final values. OK then leaves checkBoxNetworkRegisters.Checked true and the other nine false, exactly as if it had been done by hand.

As a second example, suppose the user has ticked retentive variables and unticked input. Today that is undone only by clicking both boxes again. Defaults sets input back to true and retentive variables back to false, writes true to the seven others that were already ticked and false to network registers, and the dialog is back where it opened. Pressing it twice, or pressing it on a fresh dialog, changes nothing.

The new buttons must not close the dialog. buttonOK closes it because its DialogResult is set to OK; I leave that property alone on the three new ones, so their clicks only run their handlers. OK remains the confirming button, but Enter acts on whichever button has the focus, so a user who tabs to Clear All and presses Enter clears the boxes and does not confirm. The comment at the top says flatly that Enter confirms, so it gets that qualification along with a sentence about the buttons.

Clear All makes it easy to reach a state with no category ticked. That state is already reachable by unticking boxes by hand, and OK accepts it today, so I do not block it or disable OK. Whether an empty selection gives a sensible report is a matter for the code that writes the report, and it is worth trying by hand once.

For the layout, OK sits at 88, 284 in a client area 252 wide and 313 high. I put the new row at 264, with the buttons at 8, 88 and 168, so the middle one lines up with OK, and with the usual button width of 75 the last ends at 243, inside the 252. OK moves down by 16 to 300 and the client height grows by the same 16 to 329, which keeps its distance from the bottom edge. The new buttons take the same bottom and left anchor as OK, so the two rows move together if the window is resized. The form is worth opening once to see that the row sits clear of the last check box.

Tab order follows the reading order. The network register box has TabIndex 9, so the new buttons take 10, 11 and 12 and OK goes from 10 to 13. Keyboard users therefore pass three more stops before OK, which is the visible price of having the buttons, though pressing Enter from a check box still confirms straight away.

Callers should not notice anything. The report formatting code reads Checked from the public boxes, and an existing test unticks checkBoxInternal and sets the dialog's DialogResult itself. Both keep working, because the boxes stay public fields with the same names and a newly made dialog still has the same eight ticked. The new buttons are private, as buttonOK is, since no caller needs them.

A test should pin the opening state first: eight boxes true, retentive variables and network registers false. Then it should start from a mixed selection and check that Select All gives ten true, Clear All gives ten false, and Defaults after each of those gives the opening state again. The case that matters most is Defaults after Select All, since that is the one that fails if the two false assignments are forgotten. It should also check that none of the three clicks sets the form's DialogResult.

@@ -1,8 +1,10 @@
 /*
  * Presents a dialog of check boxes that choose which categories a cross-reference report includes.
  * The boxes are public so the caller can read them after the dialog closes. OK closes the dialog
- * with DialogResult.OK and is also the accept button, so Enter confirms. The constructor checks
- * eight of the ten boxes, leaving retentive variables and network registers unchecked.
+ * with DialogResult.OK and is also the accept button, so Enter confirms unless another button has
+ * the focus. The constructor checks eight of the ten boxes, leaving retentive variables and
+ * network registers unchecked. Select All, Clear All and Defaults set every box in one click and
+ * leave the dialog open; Defaults returns to the selection the constructor makes.
  */
 #nullable disable warnings
 using System;
@@ -28,6 +30,9 @@
 		public System.Windows.Forms.CheckBox checkBoxDrumSeqTables;
 		public System.Windows.Forms.CheckBox checkBoxRetentiveVariables;
 		public System.Windows.Forms.CheckBox checkBoxNetworkRegisters;
+		private System.Windows.Forms.Button buttonSelectAll;
+		private System.Windows.Forms.Button buttonClearAll;
+		private System.Windows.Forms.Button buttonDefaults;
 		private System.ComponentModel.Container components;
 
 		public CrossReferenceReportForm()
@@ -42,14 +47,7 @@
 				InitializeComponent();
 				// The defaults are set after InitializeComponent, because the check boxes do not
 				// exist before it runs.
-				checkBoxInput.Checked = true;
-				checkBoxOutput.Checked = true;
-				checkBoxInternal.Checked = true;
-				checkBoxFunction.Checked = true;
-				checkBoxNotUsed.Checked = true;
-				checkBoxContactWithoutCoil.Checked = true;
-				checkBoxCoilWithoutContact.Checked = true;
-				checkBoxDrumSeqTables.Checked = true;
+				SelectDefaultCategories();
 				GC.KeepAlive(this);
 				constructed = true;
 			}
@@ -60,6 +58,63 @@
 					base.Dispose(true);
 				}
 			}
+		}
+
+		// Every box that stands for a report category, in the order the dialog shows them.
+		private System.Windows.Forms.CheckBox[] GetCategoryBoxes()
+		{
+			return new System.Windows.Forms.CheckBox[]
+			{
+				checkBoxInput,
+				checkBoxOutput,
+				checkBoxInternal,
+				checkBoxFunction,
+				checkBoxNotUsed,
+				checkBoxContactWithoutCoil,
+				checkBoxCoilWithoutContact,
+				checkBoxDrumSeqTables,
+				checkBoxRetentiveVariables,
+				checkBoxNetworkRegisters
+			};
+		}
+
+		private void SetAllCategories(bool include)
+		{
+			foreach (System.Windows.Forms.CheckBox categoryBox in GetCategoryBoxes())
+			{
+				categoryBox.Checked = include;
+			}
+		}
+
+		private void SelectDefaultCategories()
+		{
+			checkBoxInput.Checked = true;
+			checkBoxOutput.Checked = true;
+			checkBoxInternal.Checked = true;
+			checkBoxFunction.Checked = true;
+			checkBoxNotUsed.Checked = true;
+			checkBoxContactWithoutCoil.Checked = true;
+			checkBoxCoilWithoutContact.Checked = true;
+			checkBoxDrumSeqTables.Checked = true;
+			// These two are cleared explicitly, because the user may have checked them before
+			// pressing Defaults.
+			checkBoxRetentiveVariables.Checked = false;
+			checkBoxNetworkRegisters.Checked = false;
+		}
+
+		private void buttonSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllCategories(true);
+		}
+
+		private void buttonClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllCategories(false);
+		}
+
+		private void buttonDefaults_Click(object sender, System.EventArgs e)
+		{
+			SelectDefaultCategories();
 		}
 
 		private void ReleaseComponents()
@@ -110,6 +165,9 @@
 			this.checkBoxDrumSeqTables = new System.Windows.Forms.CheckBox();
 			this.checkBoxRetentiveVariables = new System.Windows.Forms.CheckBox();
 			this.checkBoxNetworkRegisters = new System.Windows.Forms.CheckBox();
+			this.buttonSelectAll = new System.Windows.Forms.Button();
+			this.buttonClearAll = new System.Windows.Forms.Button();
+			this.buttonDefaults = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// checkBoxInput
@@ -168,9 +226,9 @@
 			// 
 			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(88, 284);
+			this.buttonOK.Location = new System.Drawing.Point(88, 300);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 10;
+			this.buttonOK.TabIndex = 13;
 			this.buttonOK.Text = "OK";
 			// 
 			// checkBoxDrumSeqTables
@@ -197,11 +255,41 @@
 			this.checkBoxNetworkRegisters.TabIndex = 9;
 			this.checkBoxNetworkRegisters.Text = "Network Address/Register";
 			// 
+			// buttonSelectAll
+			// 
+			this.buttonSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.buttonSelectAll.Location = new System.Drawing.Point(8, 264);
+			this.buttonSelectAll.Name = "buttonSelectAll";
+			this.buttonSelectAll.TabIndex = 10;
+			this.buttonSelectAll.Text = "Select All";
+			this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+			// 
+			// buttonClearAll
+			// 
+			this.buttonClearAll.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.buttonClearAll.Location = new System.Drawing.Point(88, 264);
+			this.buttonClearAll.Name = "buttonClearAll";
+			this.buttonClearAll.TabIndex = 11;
+			this.buttonClearAll.Text = "Clear All";
+			this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
+			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.buttonDefaults.Location = new System.Drawing.Point(168, 264);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.TabIndex = 12;
+			this.buttonDefaults.Text = "Defaults";
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+			// 
 			// CrossReferenceReportForm
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(252, 313);
+			this.ClientSize = new System.Drawing.Size(252, 329);
+			this.Controls.Add(this.buttonDefaults);
+			this.Controls.Add(this.buttonClearAll);
+			this.Controls.Add(this.buttonSelectAll);
 			this.Controls.Add(this.checkBoxNetworkRegisters);
 			this.Controls.Add(this.checkBoxRetentiveVariables);
 			this.Controls.Add(this.checkBoxDrumSeqTables);
